A side panel item's layout is decided by its toggle, slider, checkbox, radio button and forced-icon flags, but the item info adapter keeps them to itself. When an update changes one of the first four, the new value is stored silently, so a panel already showing the item has no cue to rebuild it. A changed forced-icon flag is not taken over with the others at all. All five flags should be readable on the adapter, follow incoming updates, and announce their changes to bound listeners. A flag left unset in an update must keep its current value, and unset flags still count as false.

The adapter holds one record per item, and GetSidePanelItemVM turns that record into a view model. For everything except the legend bar it reads five nullable flags, coalesces each null to false and passes the results to SiCDynamicViewModel. Those five values exist only as locals inside that method, so nothing outside can ask the adapter what layout the item currently wants without building a whole view model.

Update is where this hurts. For m_hasToggle, m_hasSlider, m_isCheckbox and m_isRadioButton it assigns the incoming value directly when it is not null, and its own comment says no notification is raised. The neighbouring fields behave differently: m_toggleValue and m_isCompactViewItem go through SetField with a property name. So a changed check state is announced, while a change that turns the same item into a radio button is not.

The second gap is m_tsForceIconDisplay. GetSidePanelItemVM reads it exactly like the other four, yet the layout step in Update has no branch for it. I still have to check that the base update does not already merge it, but it belongs with the other four in any case. If the base turns out to handle it, the extra branch would only store the same incoming value again.

I want five read-only properties on the adapter, one per flag, each returning the record's value with null read as false. That gives SetField real property names to announce and gives listeners something to read when the notification arrives. GetSidePanelItemVM can then pass these properties instead of keeping its own locals, so the null rule lives in one place and the layout a listener reads is the same one a new view model is built from.

I considered having Update rebuild the view model itself, or raising one general event saying that the layout has changed. The adapter returns a fresh object from GetSidePanelItemVM and does not keep it, so it has nothing to replace; whoever owns the item list probably has to do that. A general event would also be a second notification style beside the property names this class already uses. Per-flag notifications fit what is there, and a listener that only cares about the slider can ignore the rest.

Take an item whose record has m_hasSlider false, and an update with m_hasSlider true and the other flags null. Today the field becomes true and nobody is told; only a later GetSidePanelItemVM call notices. With the new lines the field becomes true, HasSlider reads true, and SetField is given the name HasSlider to announce. The null flags skip their branches, so their values stay put.

Now take a held m_tsForceIconDisplay of null and an update carrying true. At present the layout step passes over it, so unless the base step picks it up, the next dynamic view model is still built with false. With the new branch the record holds true, IsIconDisplayForced reads true and the next view model receives true. An update carrying false is also honoured, because the test is for null and not for truth, so a forced icon can be switched off again.

There are some edges to accept. An update can carry several flags, and they are stored and announced one after another, so a listener reacting to the first may still read the old value of a later one. Moving an item from checkbox to radio button passes through such a moment, and a panel that rebuilds should do so after the update has finished. Going from null to false may also be announced although the readable value stays false, since SetField works on the nullable field. That is harmless. For a legend bar the notifications fire as well, while the flags still have no influence on the view model it gets.

Existing callers need nothing new. The factory that creates this adapter passes only the record, and the constructor keeps that shape. The arguments to SiCDynamicViewModel keep their order and their values. The comment in Update that speaks of silent storage becomes false and has to be rewritten, and so does the remark in GetSidePanelItemVM about flags read above. The file's header should mention that the flags are now bindable. I also need to check that the base adapter does not already use one of the new property names.

A test should start from a record with all five flags null and expect five false properties. It should then send an update with one flag set, and expect that property to read true, its name to appear among the raised notifications and the other four to stay false. The forced-icon flag deserves its own case in both directions, true and then false. A last case should send an update with every layout flag null after some were set, and expect no change and no layout notification.

@@ -3,7 +3,8 @@
  * overlay, toggle state and layout flags from the record and treating null flags as false.
  * GetSidePanelItemVM builds the concrete item view model: a legend bar for the legend bar type,
  * otherwise a dynamic view model configured from the record's toggle, slider, checkbox, radio
- * button and forced-icon flags. Update merges an incoming record into the held one field by field,
+ * button and forced-icon flags, which are also exposed as bindable properties. Update merges an
+ * incoming record into the held one field by field,
  * copying only values that are set (non-null, or not Undefined) and raising change notifications
  * for the bound properties. FillResponseData returns a deep copy that carries the requested
  * selection and range values.
@@ -137,6 +138,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the item has a toggle. A null flag counts as false.
+        /// </summary>
+        public bool HasToggle { get { return this.ItemInfo.m_hasToggle ?? false; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the item has a slider. A null flag counts as false.
+        /// </summary>
+        public bool HasSlider { get { return this.ItemInfo.m_hasSlider ?? false; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the item is a checkbox. A null flag counts as false.
+        /// </summary>
+        public bool IsCheckbox { get { return this.ItemInfo.m_isCheckbox ?? false; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the item is a radio button. A null flag counts as false.
+        /// </summary>
+        public bool IsRadioButton { get { return this.ItemInfo.m_isRadioButton ?? false; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the icon display is forced. A null flag counts as false.
+        /// </summary>
+        public bool IsIconDisplayForced { get { return this.ItemInfo.m_tsForceIconDisplay ?? false; } }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SiCSidePanelItemInfoAdapterViewModel" /> class.
         /// </summary>
         public SiCSidePanelItemInfoAdapterViewModel(SiSSidePanelItemInfo itemInfo) : base(itemInfo) { }
@@ -158,15 +184,8 @@
         ///</summary>
         public override SiCSidePanelItemViewModel GetSidePanelItemVM()
         {
-            // Each optional flag counts as false when the record leaves it null.
-            bool hasToggle = (ItemInfo.m_hasToggle ?? false);
-            bool hasSlider = (ItemInfo.m_hasSlider ?? false);
-            bool isCheckbox = (ItemInfo.m_isCheckbox ?? false);
-            bool isRadioButton = (ItemInfo.m_isRadioButton ?? false);
-            bool tsForceIconDisplay = (ItemInfo.m_tsForceIconDisplay ?? false);
-
-            // The legend bar type ignores all the flags read above; every other type gets a
-            // dynamic view model built from them.
+            // The legend bar type ignores the layout flags; every other type gets a dynamic view
+            // model built from them. A null flag already reads as false through its property.
             switch (ItemInfo.m_eSidePanelItemType)
             {
                 case SiESidePanelItemType.eSPIT_Legend_Bar:
@@ -176,8 +195,8 @@
                     }
                 default:
                     {
-                        var spi_common = new SiCDynamicViewModel(this, hasToggle, hasSlider,
-                             isCheckbox, isRadioButton, tsForceIconDisplay);
+                        var spi_common = new SiCDynamicViewModel(this, this.HasToggle, this.HasSlider,
+                             this.IsCheckbox, this.IsRadioButton, this.IsIconDisplayForced);
                         return spi_common;
                     }
             }
@@ -204,26 +223,33 @@
                 this.SetField(ref this.ItemInfo.m_toggleValue, updateInfo.m_toggleValue, "IsChecked");
             }
 
-            // The four layout flags are stored without a change notification; they are only read
-            // in GetSidePanelItemVM, so they affect view models built after this update.
+            // GetSidePanelItemVM hands the five layout flags to the view model it builds, so new
+            // values shape the view models built after this update. The notifications tell
+            // listeners that the layout has changed and a new view model is needed. They are
+            // raised flag by flag, while later flags may still hold their old values.
             if (updateInfo.m_hasToggle != null)
             {
-                this.ItemInfo.m_hasToggle = updateInfo.m_hasToggle;
+                this.SetField(ref this.ItemInfo.m_hasToggle, updateInfo.m_hasToggle, "HasToggle");
             }
 
             if (updateInfo.m_hasSlider != null)
             {
-                this.ItemInfo.m_hasSlider = updateInfo.m_hasSlider;
+                this.SetField(ref this.ItemInfo.m_hasSlider, updateInfo.m_hasSlider, "HasSlider");
             }
 
             if (updateInfo.m_isCheckbox != null)
             {
-                this.ItemInfo.m_isCheckbox = updateInfo.m_isCheckbox;
+                this.SetField(ref this.ItemInfo.m_isCheckbox, updateInfo.m_isCheckbox, "IsCheckbox");
             }
 
             if (updateInfo.m_isRadioButton != null)
             {
-                this.ItemInfo.m_isRadioButton = updateInfo.m_isRadioButton;
+                this.SetField(ref this.ItemInfo.m_isRadioButton, updateInfo.m_isRadioButton, "IsRadioButton");
+            }
+
+            if (updateInfo.m_tsForceIconDisplay != null)
+            {
+                this.SetField(ref this.ItemInfo.m_tsForceIconDisplay, updateInfo.m_tsForceIconDisplay, "IsIconDisplayForced");
             }
 
             if (updateInfo.m_isCompactViewItem != null)
